When the saved startup macro is not among the macros currently loaded, the startup options dialog opens with nothing selected in its macro box. The user cannot see which macro was configured, and clicking OK hands back no macro at all, so the setting is lost even if the user only came to look. The dialog should keep offering the saved macro, selected as usual and visibly marked as not currently available, including when no macro list is loaded. Clicking OK without touching it must return the same name. Dialogs whose saved macro is available should look and behave as they do today.

The dialog takes a saved macro name from its caller and tries to restore it in Load with a single assignment, MacroComboBox.SelectedItem = m_sStartupMacro. That works only when the name is one of the items put into the box a moment earlier. Those items are a leading blank entry plus whatever m_App.m_Keymaps.m_Macros holds at that time, so the restore depends on the current macro list and not just on what was saved.

When the name is absent, a combo box ignores the assignment. It raises no error, and since nothing was selected before, SelectedIndex stays at -1. The result reads the box directly, as the header comment says, and the comment on StartupMacro states that it is null when nothing is selected. So the name that came in is simply gone on the way out.

This matters because of what the caller does. The options dialog passes its own startup macro field into the constructor and then assigns StartupMacro back into that same field. A user who opens this dialog to check the setting and clicks OK therefore replaces a valid name with null. The macro may only be unavailable for the moment, for example because a different set of macros is loaded, so forgetting it is the wrong response.

Take a saved name of AddHoldings and a list holding ClearForm and PrintLabels. Today the box contains the blank entry, ClearForm and PrintLabels, the assignment finds no match, and StartupMacro gives null. With the new behaviour the box contains the blank entry, AddHoldings, ClearForm and PrintLabels, index 1 is selected, and StartupMacro gives AddHoldings.

Now take a saved name of PrintLabels with the same list. Today it is found at index 2 and comes back unchanged. In the new code Contains reports it as present, so nothing is inserted, the same assignment runs, and index 2 is selected again. This is the usual case, and I want it to go through no new drawing or list handling whatsoever.

The smallest alternative is to leave the box alone and let StartupMacro fall back to the constructor's value when nothing is selected. That would save the setting, but the user would still be looking at an empty box while the program quietly holds a name. It also blurs the meaning of null, which is documented as nothing being selected. Putting the name into the list keeps the property a plain reading of the box and shows the user what will be returned.

An extra item that looks like every other item would be misleading in its own way, because it suggests that the macro is ready to run. The mark has to be visible, yet a worded suffix such as a remark in brackets would need a new localized message, and it would become part of the item text that StartupMacro returns. I prefer to draw the item in gray italics and leave its text exactly equal to the saved name. That needs no new resource string and no translation between display text and value.

Drawing items by hand has a cost, since the box then loses the system's own rendering. I therefore attach the DrawItem handler and set DrawMode to OwnerDrawFixed only when an unlisted macro has actually been added. Doing this in the designer section would change the look of the box for everyone, including all those whose saved macro is available. The handler goes on before the mode changes, so the box never has to paint in owner-draw mode without it.

The drawing has three states to respect. An index below zero means there is no item to draw, so only the background and focus rectangle are painted. A highlighted row keeps the foreground colour supplied by the event, because gray text on the highlight colour would be hard to read, and the italics still tell the user which item it is. A disabled box gives gray text for every item, since the event's own foreground colour does not allow for the control being disabled, and the box is disabled whenever another startup choice is active.

The saved name goes directly after the blank entry. At the top it stands near the choice for no macro and is easy to find again if the user picks something else and changes their mind. When the application has no macro list, the box has no items at all, so the blank entry has to be added first. Otherwise inserting at position 1 would fail, and the user would also have no way to clear the setting. With no list and a saved AddHoldings, the box then holds the blank entry and AddHoldings, with the latter selected.

An empty or null name is not a missing macro. For those I keep the plain assignment, so an empty name still matches the blank entry when the list has one, and null still leaves nothing selected. The Contains test compares names exactly, just as the selection itself does. A saved name that differs from a listed one only in case therefore counts as unlisted and appears beside it. Whether macro names are meant to ignore case still has to be checked, and this dialog should not decide that by itself.

Selecting the unlisted name now raises the box's SelectedIndexChanged event in a situation where previously no selection took place. According to the comment just above the assignment, that handler checks MacroRadio, and the switch that follows sets all three radios explicitly so that the caller's choice wins. The new selection happens at the same point, before that switch, so it relies on an ordering that already exists for listed macros. A user whose saved choice is not the macro should not find the radio moved.

A caller can notice one thing: for an unlisted name StartupMacro now returns that name where it used to return null. This holds as soon as Load has run, and so also after Cancel if the user has left the selection alone. I do not expect this to hurt, because the caller gets back the value it handed in. What the program does at startup with a macro it cannot find is unchanged by this, and is probably the same as before the dialog was ever opened. The favorite dialog box stays as it is, since its entries are a fixed set of localized strings and do not depend on which macros are loaded.

A test should open the dialog with an unlisted name and check that the name is selected, that it sits at index 1 and that StartupMacro returns it. It should repeat this with no macro list and expect exactly two items. With a listed name it should find no additional item and DrawMode still Normal, and with an empty or null name it should find the same items as today. One more case should pass an unlisted name together with eDefaultStartup and confirm that NoneRadio ends up checked while the name is still returned. The gray italics are best checked by eye, with the list open, with the row highlighted and with the box disabled.

@@ -2,9 +2,10 @@
  * Lets the user choose what happens at startup: nothing, run a macro, or open a favorite dialog.
  * The caller passes in the current choice, macro name and favorite-dialog tag. Load fills both
  * combo boxes and builds m_htDialogs, which maps each localized display string to a menu tag. It
- * then restores the passed-in selections and sets the radio buttons. After the dialog closes,
- * StartupRadioChosen reflects the choice only if OK was clicked, while StartupMacro and
- * FavoriteDialog read the combo boxes directly.
+ * then restores the passed-in selections and sets the radio buttons. A saved macro that is not in
+ * the current macro list is added to the macro box and drawn in gray italics, so the user can see
+ * it and it is not lost. After the dialog closes, StartupRadioChosen reflects the choice only if
+ * OK was clicked, while StartupMacro and FavoriteDialog read the combo boxes directly.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,12 @@
 		private OptionsLib.StartupRadio m_eStartupRadioChosen = OptionsLib.StartupRadio.eUnknown;
 		private string m_sStartupMacro = "";
 		private string m_sFavoriteDlg = "";
+
+		/// <summary>
+		/// The saved startup macro when it is missing from the current macro list, otherwise "".
+		/// Set in Load by AddUnlistedMacro and read when the macro box draws its items.
+		/// </summary>
+		private string m_sUnlistedMacro = "";
 
 		/// <summary>
 		/// Required designer variable.
@@ -209,8 +216,8 @@
 				 m_App.m_Keymaps.m_Macros != null )
 			{
 				// The leading blank entry lets "no macro" be selected; an empty m_sStartupMacro
-				// then matches it. If the app has no macro list, the box stays empty and no macro
-				// can be chosen.
+				// then matches it. If the app has no macro list, nothing is added here, and only a
+				// saved macro can be offered; SelectStartupMacro takes care of that below.
 				MacroComboBox.Items.Add("");
 				for (int i = 0; i < m_App.m_Keymaps.m_Macros.Count; i++)
 				{
@@ -324,7 +331,7 @@
 			// Setting a selection here can raise the combo boxes' SelectedIndexChanged handlers,
 			// which check MacroRadio or MyFavoriteDialogRadio. The switch below therefore runs
 			// afterwards and sets all three radios explicitly, so the caller's choice wins.
-			MacroComboBox.SelectedItem = m_sStartupMacro;
+			SelectStartupMacro(m_sStartupMacro);
 			SelectFavoriteDialog(m_sFavoriteDlg);
 
 			switch (m_eStartupRadioChosen)
@@ -386,7 +393,9 @@
 		} 
 
 		/// <summary>
-		/// Returns null when nothing is selected and "" for the blank entry.
+		/// Returns null when nothing is selected and "" for the blank entry. A saved macro that is
+		/// missing from the macro list is still an item of the box, so its name is returned
+		/// unchanged while it stays selected.
 		/// </summary>
 		public string StartupMacro
 		{
@@ -432,6 +441,76 @@
 		}
 
 		/// <summary>
+		/// Selects the saved macro. A combo box ignores a SelectedItem that is not in its list, so
+		/// a name that is missing there is added first. An empty or null name is not a missing
+		/// macro and adds nothing.
+		/// </summary>
+		private void SelectStartupMacro(string sMacro)
+		{
+			if (sMacro != null && sMacro != "" && !MacroComboBox.Items.Contains(sMacro))
+			{
+				AddUnlistedMacro(sMacro);
+			}
+			MacroComboBox.SelectedItem = sMacro;
+		}
+
+		/// <summary>
+		/// Puts the macro right after the blank entry and switches the box to owner drawing, which
+		/// marks the item without changing its text. Without an unlisted macro the box keeps its
+		/// normal drawing.
+		/// </summary>
+		private void AddUnlistedMacro(string sMacro)
+		{
+			m_sUnlistedMacro = sMacro;
+
+			// With no macro list the box is still empty; the blank entry is needed to let the
+			// user clear the macro.
+			if (MacroComboBox.Items.Count == 0)
+			{
+				MacroComboBox.Items.Add("");
+			}
+			MacroComboBox.Items.Insert(1, sMacro);
+
+			MacroComboBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.MacroComboBox_DrawItem);
+			MacroComboBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+		}
+
+		/// <summary>
+		/// Only attached when there is an unlisted macro. Draws that macro in gray italics and all
+		/// other items as usual.
+		/// </summary>
+		private void MacroComboBox_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			if (e.Index >= 0)
+			{
+				string sMacro = MacroComboBox.GetItemText(MacroComboBox.Items[e.Index]);
+				System.Drawing.Color textColor = e.ForeColor;
+				System.Drawing.FontStyle eStyle = e.Font.Style;
+
+				if (sMacro == m_sUnlistedMacro)
+				{
+					eStyle |= System.Drawing.FontStyle.Italic;
+					// Gray is hard to read on the highlight color, so a highlighted item is
+					// marked by the italics alone.
+					if ((e.State & DrawItemState.Selected) == 0)
+						textColor = System.Drawing.SystemColors.GrayText;
+				}
+				// e.ForeColor does not take the disabled state into account.
+				if ((e.State & DrawItemState.Disabled) != 0)
+					textColor = System.Drawing.SystemColors.GrayText;
+
+				using (System.Drawing.Font itemFont = new System.Drawing.Font(e.Font, eStyle))
+				{
+					TextRenderer.DrawText(e.Graphics, sMacro, itemFont, e.Bounds, textColor,
+						TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+						TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+				}
+			}
+			e.DrawFocusRectangle();
+		}
+
+		/// <summary>
 		/// Enables only the combo box that belongs to the checked radio and moves focus to it. With
 		/// None checked, both combo boxes are disabled; with no radio checked, nothing changes.
 		/// </summary>
